The device information carries a font scale, a scale factor and a raw-to-view pixel ratio, but it offers no way to apply them to a size. Every caller does the arithmetic itself and decides alone what to do when a scale is absent, so one falls back to 1 while another fails. Let the device information itself undo the font scale, apply the scale factor, and convert lengths between view and raw pixels in both directions. A missing or unusable scale should leave the size unchanged. Existing fields, their values and the serialized data must stay as they are.

SDeviceInformation is a data contract that holds scales without giving them any behaviour. FontScale and ScaleFactor are both declared as Double?, so the type itself says that either may be absent. RawPixelsPerViewPixel is a plain Double, so on a fresh object it is 0 until something fills it. Nothing next to these fields says what a reader should do in those cases, and the class offers no operation that uses them.

The result is that the rule lives with the callers, and they do not agree. The font manager divides a size by FontScale ?? 1, so an absent font scale is harmless there. The Skin03 font provider multiplies by ScaleFactor.Value, which throws InvalidOperationException when the scale factor is null. Both want the same kind of thing, a size adjusted by a device scale, and the object that owns the scales is the natural place to settle it once.

I want four small public methods: FontSizeUnscaledGet divides a font size by FontScale, SizeScaledGet multiplies a size by ScaleFactor, and ViewToRawPixelsConvert and RawToViewPixelsConvert multiply and divide by RawPixelsPerViewPixel. They all take and return Double, because the scales are Double and the caller should decide about rounding. The names end in a verb, as DeviceInformationAdditionalParamsCalculate in the file header does.

The fallback belongs in one private helper, UsableScaleGet. It returns the stored scale only if it has a value, is greater than zero and is not infinite; otherwise it returns 1. NaN needs no test of its own, since NaN > 0 is false. I could use ?? 1 in each method instead, but that covers null only. A font scale of 0 would still give infinity on division, and an unfilled RawPixelsPerViewPixel is exactly such a 0. A neutral 1 also fits what the font manager already does for null. The cost is that a caller who wants to know that a scale is missing must still look at the field, which remains possible.

Another way would be to make the fields non-nullable with a default of 1, or to turn them into properties that replace null on reading. I reject both. FontScale and ScaleFactor are data members, so that would change what is written for an unset scale, and it would break callers that use .Value or ??. Methods carry no DataMemberAttribute and cannot be data members anyway, so the contract keeps the same members in the same order. The header comment explains which parts stay out of the serialized data, so it should mention the conversions too; its remark about the two final fields remains true, as no field is added.

Some numbers make the behaviour concrete. With FontScale at 1.25, FontSizeUnscaledGet(20) gives 16, and a platform that then enlarges text by 1.25 shows it at 20 again. With FontScale null it gives 20, the same as the font manager's own expression. With ScaleFactor at 1.5, SizeScaledGet(14) gives 21; with ScaleFactor null it gives 14, where an expression using ScaleFactor.Value throws today. With RawPixelsPerViewPixel at 3, 8 view pixels become 24 raw pixels and 24 raw pixels become 8 view pixels. If the ratio is still 0, dividing 24 by it directly gives infinity, whereas RawToViewPixelsConvert returns 24.

There is one trap worth writing down beside the fields. The Android device information multiplies RawPixelsPerViewPixel by the scale factor when it fills the object, so there the ratio already contains ScaleFactor. Someone who calls SizeScaledGet and then ViewToRawPixelsConvert on the same length would scale it twice. I cannot settle in this class whether every platform fills the ratio that way, so the methods stay independent and the comment on ScaleFactor warns that the ratio may already include it. The existing comment on RawPixelsPerViewPixel about serialization order still holds, and I only extend it with the meaning of the ratio and the fallback.

The size itself gets no checks. Zero stays zero, and a negative length, which can be a legitimate offset, keeps its sign because the scale is always positive. Existing callers keep working with the fields directly and see no difference. Moving them over to the methods is a separate step, and for the Skin03 provider it would be a visible change, because a null scale factor would then yield the plain size instead of an exception.

Tests should pin down each method with an ordinary scale, and then the fallback: null for the two nullable scales, and 0, a negative number, NaN and positive infinity for all three. A round trip from view to raw pixels and back should return the starting length within a small tolerance. Last, an object serialized with its scales set to null should still read back with null rather than 1, which shows that the fallback applies only to the conversions and never leaks into the stored data.

@@ -2,6 +2,7 @@
  * Holds a device's display, orientation and identity data as a data contract for serialization.
  * Only the two final fields lack DataMember, so they are left out of serialized data;
  * DeviceInformationAdditionalParamsCalculate fills them from the page rectangle and pixel scale.
+ * The size conversion methods only read the stored scales and add nothing to the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,9 @@
   [DataContractAttribute(IsReference = true)]
   public class SDeviceInformation
     {
+    /// <summary>
+    /// Font scale of the device, null when unknown. FontSizeUnscaledGet cancels it out of a font size.
+    /// </summary>
     [DataMemberAttribute(Order = 100)]
     public Double? FontScale;
 
@@ -21,6 +25,10 @@
     [DataMemberAttribute(Order = 101)]
     public SVersion OSVersion;
 
+    /// <summary>
+    /// Scale factor for sizes, null when unknown. SizeScaledGet applies it.
+    /// RawPixelsPerViewPixel may already include it, so do not apply both to the same size.
+    /// </summary>
     [DataMemberAttribute(Order = 102)]
     public Double? ScaleFactor;
 
@@ -30,6 +38,8 @@
     /// <summary>
     /// Members without an Order value are serialized before those with one, so these come ahead of
     /// the Order 100 to 103 fields.
+    /// The value is the number of raw pixels in one view pixel; the pixel conversions take 1 instead
+    /// while it is not filled.
     /// </summary>
     [DataMemberAttribute]
     public Double RawPixelsPerViewPixel;
@@ -85,5 +95,50 @@
     public Double ScreenAspectRatio;
 
     public SSize PageSize;
+
+    // -------------------------------------------------------
+    /// <summary>
+    /// Font size to request so that the text has the given size after the device applies FontScale.
+    /// </summary>
+    public Double FontSizeUnscaledGet(Double iSize)
+      {
+      return iSize / UsableScaleGet(FontScale);
+      }
+
+    // -------------------------------------------------------
+    /// <summary>
+    /// Given size multiplied by ScaleFactor.
+    /// </summary>
+    public Double SizeScaledGet(Double iSize)
+      {
+      return iSize * UsableScaleGet(ScaleFactor);
+      }
+
+    // -------------------------------------------------------
+    public Double ViewToRawPixelsConvert(Double iViewPixels)
+      {
+      return iViewPixels * UsableScaleGet(RawPixelsPerViewPixel);
+      }
+
+    // -------------------------------------------------------
+    public Double RawToViewPixelsConvert(Double iRawPixels)
+      {
+      return iRawPixels / UsableScaleGet(RawPixelsPerViewPixel);
+      }
+
+    // -------------------------------------------------------
+    /// <summary>
+    /// Returns 1, which leaves a size unchanged, when the scale is missing, not positive or not finite.
+    /// </summary>
+    private static Double UsableScaleGet(Double? iScale)
+      {
+      // NaN fails the comparison with zero
+      if (iScale.HasValue && iScale.Value > 0 && !Double.IsInfinity(iScale.Value))
+        {
+        return iScale.Value;
+        }
+
+      return 1;
+      }
     }
   }
